The command reader can load scenes, click, touch, hit, wait and show, but it cannot put an object somewhere. Setting up a situation, such as the paddle at one side or the ball near a brick, is only possible by hand in the builders. Add a command that moves a named scene object to given x and y coordinates.

Do reads one line, splits it into words and dispatches on the first word. Every command either acts on objects where the builders left them, or feeds input events. The only way to change where something stands is a script that moves it. The builders fix every position: the paddle at (0, -4), the ball at (0, -3), and so on. A test or a person at the console cannot start from a different layout. Touch makes this worse, because it always lands on the object's own position through WorldToScreenPoint. So "move Padlicka 3 -4" followed by "touch" is the natural way to aim a touch somewhere else.

I follow the shape of the wait command: "move NAME X Y". The keyword, the word count and both float.TryParse calls, with NumberStyles.Float and the invariant culture, go in the branch condition. A line that does not parse then drops to "unknown command: ..." just as a bad wait does. The name is looked up with GameObject.Find and reported as "no object NAME" when missing, the same as click, touch and hit. Like those commands, it then reaches the shared Engine.Frame at the end, so scripts see the new position in the next frame. Only x and y are set. z is kept from the current position so the object stays at the same depth. That matters for the camera at z -10 and for Physics.Raycast, which skips anything behind it.

As with click, an inactive object is not found. Moving a parent should also move its children, because the builders rely on that: the magnet is parented to the paddle and kept 0.4 above it. I still need to check that transform behaviour holds when the position is set directly. If it does, "move Padlicka 2 -4" leaves the magnet at (2, -3.6). A test should pin this down, along with the "no object" reply and the fallback for a non-numeric coordinate. The header comment that lists the commands needs the new command added.

Today "move Lopta 1 2" returns "unknown command: move Lopta 1 2" and runs no frame. Afterwards the ball's position becomes (1, 2, 0), one frame runs and the answer is empty. "move Lopta a 2" still gives "unknown command: move Lopta a 2", and "move Ghost 1 2" gives "no object Ghost".

@@ -1,7 +1,7 @@
 // Plays the engine's part for the game's scripts: builds the two scenes with the scripts attached
 // as the code expects (missing art is a blank material), loads menu1, then runs frames for the
 // commands typed on standard input, one a line. Commands: load SCENE, click NAME, touch NAME,
-// key escape, hit A B, wait SECONDS, show.
+// key escape, hit A B, move NAME X Y, wait SECONDS, show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -84,6 +84,17 @@
 			// Each side gets its own message, so the scripts on both objects react to the contact.
 			Hit(a, b);
 			Hit(b, a);
+		} else if (what == "move" && w.Length == 4
+			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+			// Like click and touch, this finds only objects active in the hierarchy.
+			GameObject o = GameObject.Find(w[1]);
+			if (o == null) {
+				return "no object " + w[1];
+			}
+			// z stays as it is, so the object keeps its depth in front of the camera; children
+			// such as the magnet under the paddle move along with it.
+			o.transform.position = new Vector3(x, y, o.transform.position.z);
 		} else if (what == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			// The final frame in Do makes up the count: wait 1 gives 50 steps, so this loop runs
 			// 49 frames plus one. wait 0 or a negative wait still runs that one frame.
